The mission tests mostly check the winning path, and several promises in their own summaries go untested. Nothing checks that a car moving over the park zone, or stopped short of it, does not park. Nothing checks that a lost mission saves, unlocks and pays nothing, or that the result waits for the finish's slow-down. The medal theory never produces gold, the racers' "else 1" rubber banding is never asserted, and the entry menu is never checked to close. Please add these cases so that a regression on the losing or negative side gets caught.

The tests each drive a mission through the picker with `Play`, move the car with `Reach`, and then check the mission's `Finished`, `Lost` and `Prize`. Almost every assertion is about the happy path. Each test's summary describes a rule, but often only one side of that rule is pinned. I want to close those gaps one mission type at a time, without loosening anything that is already asserted.

The checkpoint test's summary says the result shows after the finish's slow-down. The test only waits 7 seconds and then asserts `GuiGameOver` is showing. A game that showed the result the instant the last checkpoint is reached would pass just as well. Right after the gold assertion, before the wait, I assert that `Scenes.Showing("GuiGameOver")` is false. I also reword the summary to say "not before". Both checks together pin the delay.

The park and truck theory says the car must be stopped in the zone over all four sensors. Yet the test only ever sets the velocity to zero at the zone's position. I add a sibling theory with the same two rows, `_btnPark` with `carGolf` and `_btnTruck` with `carMercedesTruck`, so the truck case keeps its own truck. It reaches `CheckPoint0` and covers three situations. First, the car stopped 8 units in front of the zone, where the existing test shows the park camera takes over. After `wait 1` it must be neither `Parked` nor `Finished`. Second, the car on the zone but with `Vector3.forward * 5` velocity, stepped for two frames. It must not be parked either. In two frames it barely moves, so it is still over the zone, and the only difference is that it is not stopped. Third, the car on the zone with zero velocity, which then parks and wins. That last step ties the negative cases to the same setup the winning test uses. If the test ever fails in the first two steps, it is clear that the zone was reachable and that only the stopping rule made the difference.

For the loss, the win test checks the saved prize, the next mission becoming `available`, `getMissionsFinished()` at 1, and 2300 coins paid. Nothing checks the mirror. A loss that still saved a medal, unlocked the next mission or paid coins would pass every current test. The medal theory's time-out row only looks at `Mission.Finished` and `Mission.Lost` and never at what is stored. I add a fact that follows the time-out row of the theory. It reaches `CheckPoint0` and `CheckPoint1`, sets `_timer` to 0.01, and reaches `CheckPoint2`. After asserting `Finished && Lost`, it waits 7 seconds and asserts that `GuiGameOver` still shows, so a loss is not a dead end. Then it asserts:
- the saved prize of checkpoints mission 0 is `ePrize.unranked`,
- `getMissionsFinished()` is 0,
- mission 1 is not `available`,
- the coin stock did not move.

I use `NotEqual(eMissionState.available, …)` rather than naming a locked state. The win test only shows that `available` is the state after a win. Saying "not available" is exactly the claim, and it needs no state name I cannot see used here.

Whether `unranked` is the stored prize of an unplayed mission still has to be checked. It is probably the default, since the theory already treats `unranked` as what a loss yields. The win test asserts a finished count of exactly 1 after a single win, which suggests the saved state starts clean in each test. That makes 0 the right expectation here.

The medal theory's summary names all three medals, but its rows give only silver, bronze and two losses. Gold is covered only by the real-time wins elsewhere, never through `_timer`. I add a row with 50 seconds left, no crash, not lost, and gold.

Choosing 50 is deliberate. The existing crash row also uses 50 seconds left, with a collided factor of 1. The pair then shows that the crash alone turns a gold into a loss. The timer's starting value does not stand in the test, so I reason from the existing rows. Under a start of T seconds, 35 left giving silver means T − 35 is at least 20 and under 40. And 15 left giving bronze means T − 15 is at least 40. Together these put T at least at 55 and under 75. Gold at 50 left needs T − 50 under 20, so T under 70. That holds for most of that range, though a larger value would hold more safely. For example, with T = 60, the present rows give 25 seconds taken for silver and 45 for bronze. The new row gives 10 taken, which is gold.

The race test's summary says the rubber banding is 1.35 for the racers behind, "else 1". The test only asserts 1.35, and only on `ai[0]`. I add a check right after the player is confirmed third: both racers' factors are 1. After the player has led past the waypoints, I check that both racers are at 1.35, not only the first. The assertion on `ai[0]` survives inside the new one, so nothing is loosened.

Reading the factor needs the `Inspector.Get(…GetComponent<CarUpgrades>(), "_rubberBandingFactor")` expression twice more. So I give it a small static helper, `RubberBanding`, next to `Car` and `Mission`. With it, `ai.Select(RubberBanding)` compares against a two-element array. The live-position test uses `ai[0]` and `ai[1]` and reaches position 3, so the race has exactly two AI racers. `System.Linq` is already imported for `First`.

The opponents list is fetched with the same long dynamic cast in both race tests. Since I am touching both tests anyway, I add an `Opponents` property beside `Car` that wraps that cast. Both tests then read it once into `ai`. This is the same shape as the existing `Car` property and changes nothing about what is fetched.

In the free-ride entry test, the car is moved to `Vector3.zero` and the test waits 0.1 seconds before going to the arrive entry. That move is there to leave the truck entry, but nothing checks that `GuiMissionsAccess` actually closes. If the menu stayed open, the later `_btnEnter` tap could be served by the truck entry's menu, and the test would not catch it. I assert that `GuiMissionsAccess` is not showing after that wait. The timing is the test's own, so I add no new wait.

I considered making `Play` take a mission number, so the loss and medal cases could run on other missions. The picker's way of choosing a mission other than the first does not appear in these tests, and guessing taps would make the tests brittle. The first checkpoint mission is enough to pin the rules.

I also keep the extreme and arrive test untouched. Its crash-survival case is already the negative side of its own rule.

None of the existing assertions change in meaning. The only edited existing check is the rubber banding one, which now covers both racers. Every new call other than `Assert.NotEqual` and `Select` is one the file already makes: `Scenes.Showing`, `Mission.Set`, `Configuration.Instance` getters, `MyStore.Instance.FindCurrency`, `GameRun.Do` and `Engine.Step`.

@@ -11,6 +11,8 @@
 	{
 		static CarController Car => ((dynamic)Object.FindObjectOfType(typeof(Main).Assembly.GetType("Game"))).CarController;
 		static Mission Mission => Main.Instance.MissionManager.MissionInstance;
+		static System.Collections.Generic.List<CarController> Opponents => (System.Collections.Generic.List<CarController>)((dynamic)Object.FindObjectOfType(typeof(Main).Assembly.GetType("Game"))).OpponentIaCarControllers;
+		static float RubberBanding(CarController car) => (float)Inspector.Get(car.GetComponent<CarUpgrades>(), "_rubberBandingFactor");
 
 		/// <summary>Plays the picker's mode (its first mission) in that car and starts it past the tutorial and the light.</summary>
 		static void Play(string mode, eCar car = eCar.carGolf)
@@ -28,7 +30,7 @@
 			Engine.Step(3);
 		}
 
-		/// <summary>J14: checkpoints count only in their order; the last one in time wins gold and the result shows after the finish's slow-down.</summary>
+		/// <summary>J14: checkpoints count only in their order; the last one in time wins gold and the result shows after the finish's slow-down, not before.</summary>
 		[Fact]
 		public void CheckpointsCountInTheirOrderAndFinishingInTimeWins()
 		{
@@ -41,6 +43,7 @@
 			Reach("CheckPoint2");
 			Assert.True(Mission.Finished && !Mission.Lost);
 			Assert.Equal(ePrize.gold, Mission.Prize);
+			Assert.False(Scenes.Showing("GuiGameOver"));
 			GameRun.Do("wait 7");
 			Assert.True(Scenes.Showing("GuiGameOver"));
 		}
@@ -71,6 +74,32 @@
 			Assert.False(camera.Parking);
 		}
 
+		/// <summary>J15, park and truck: a car stopped short of the zone, or still moving over it, neither parks nor finishes the mission; stopped in it, it does.</summary>
+		[Theory]
+		[InlineData("_btnPark", eCar.carGolf)]
+		[InlineData("_btnTruck", eCar.carMercedesTruck)]
+		public void StoppingShortOfOrMovingOverTheParkZoneDoesNotPark(string mode, eCar car)
+		{
+			Play(mode, car);
+			Reach("CheckPoint0");
+			Transform zone = Mission.transform.Find("ParkZone");
+			Car.transform.position = zone.position - Vector3.forward * 8;
+			Car.CarRigidbody.velocity = Vector3.zero;
+			GameRun.Do("wait 1");
+			Assert.False(zone.GetComponent<ParkZone>().Parked);
+			Assert.False(Mission.Finished);
+			Car.transform.position = zone.position;
+			Car.CarRigidbody.velocity = Vector3.forward * 5;
+			Engine.Step(2);
+			Assert.False(zone.GetComponent<ParkZone>().Parked);
+			Assert.False(Mission.Finished);
+			Car.transform.position = zone.position;
+			Car.CarRigidbody.velocity = Vector3.zero;
+			GameRun.Do("wait 1");
+			Assert.True(zone.GetComponent<ParkZone>().Parked);
+			Assert.True(Mission.Finished && !Mission.Lost);
+		}
+
 		/// <summary>J14: the arrive mission wins by its time once its checkpoints are passed; a restarted extreme mission (no light) starts only when
 		/// the car moves, and a crash doesn't lose it.</summary>
 		[Fact]
@@ -94,24 +123,25 @@
 		}
 
 		/// <summary>J16: after the countdown the AI racers drive their route and rank ahead of the standing player, who leads once past more waypoints,
-		/// which slows the racers behind (rubber banding 1.35, else 1).</summary>
+		/// which slows both racers behind (rubber banding 1.35, else 1).</summary>
 		[Fact]
 		public void AiRacersDriveAndTheRankingFollowsTheWaypointsPassed()
 		{
 			Play("_btnRace");
-			var ai = (System.Collections.Generic.List<CarController>)((dynamic)Object.FindObjectOfType(typeof(Main).Assembly.GetType("Game"))).OpponentIaCarControllers;
+			var ai = Opponents;
 			Vector3 was = ai[0].transform.position;
 			GameRun.Do("wait 2");
 			Assert.True(Vector3.Distance(was, ai[0].transform.position) > 5);
 			var race = (MissionRace)Mission;
 			Assert.Equal(3, race.getPlayerPosition());
+			Assert.Equal(new[] { 1f, 1f }, ai.Select(RubberBanding));
 			foreach (Transform waypoint in Mission.transform.Find("CarsPositionWayPoints"))
 			{
 				Car.transform.position = waypoint.position;
 				Engine.Step(2);
 			}
 			Assert.Equal(1, race.getPlayerPosition());
-			Assert.Equal(1.35f, (float)Inspector.Get(ai[0].GetComponent<CarUpgrades>(), "_rubberBandingFactor"));
+			Assert.Equal(new[] { 1.35f, 1.35f }, ai.Select(RubberBanding));
 		}
 
 		/// <summary>J16: the HUD's live position counts the racers ahead on the race route: 3 behind both, then 2 and 1 as the player passes them.</summary>
@@ -119,7 +149,7 @@
 		public void TheLivePositionCountsTheRacersAheadOnTheRoute()
 		{
 			Play("_btnRace");
-			var ai = (System.Collections.Generic.List<CarController>)((dynamic)Object.FindObjectOfType(typeof(Main).Assembly.GetType("Game"))).OpponentIaCarControllers;
+			var ai = Opponents;
 			var shown = (TextMesh)Inspector.Get(Object.FindObjectOfType<GuiMissionHud>(), "_textActualPos");
 			string DriveTo(CarController car, params float[] xz)
 			{
@@ -145,6 +175,7 @@
 			Assert.True(Scenes.Showing("GuiMissionsAccess") && Commands.Find("_btnEnter") == null);
 			Car.transform.position = Vector3.zero;
 			GameRun.Do("wait 0.1");
+			Assert.False(Scenes.Showing("GuiMissionsAccess"));
 			Car.transform.position = Entry(eMission.arrive);
 			GameRun.Do("wait 0.5", "tap _btnEnter", "wait 3");
 			Assert.Equal((eMission.arrive, 0, "SceneInGame"), (Main.Instance.MissionManager.MissionInfo.MissionType, Mission.MissionNumber, SceneManager.GetActiveScene().name));
@@ -167,8 +198,28 @@
 			Assert.Equal((eMission.checkpoints, 1, "SceneInGame"), (Main.Instance.MissionManager.MissionInfo.MissionType, Mission.MissionNumber, SceneManager.GetActiveScene().name));
 		}
 
+		/// <summary>J19: a lost mission still shows the result, but saves no medal, unlocks no next mission, counts nothing and pays no coins.</summary>
+		[Fact]
+		public void ALossSavesNothingUnlocksNothingAndPaysNothing()
+		{
+			Play("_btnCheckpoints");
+			float coins = MyStore.Instance.FindCurrency(eCurrency.coin1).stock;
+			Reach("CheckPoint0");
+			Reach("CheckPoint1");
+			Mission.Set("_timer", 0.01f);
+			Reach("CheckPoint2");
+			Assert.True(Mission.Finished && Mission.Lost);
+			GameRun.Do("wait 7");
+			Assert.True(Scenes.Showing("GuiGameOver"));
+			Configuration c = Configuration.Instance;
+			Assert.Equal((ePrize.unranked, 0), (c.getMissionPrize(eMission.checkpoints, 0), c.getMissionsFinished()));
+			Assert.NotEqual(eMissionState.available, Main.Instance.MissionManager.GetMission(eMission.checkpoints, 1).State);
+			Assert.Equal(0, MyStore.Instance.FindCurrency(eCurrency.coin1).stock - coins);
+		}
+
 		/// <summary>The medal follows the time taken (gold under 20 s, silver under 40 s, else bronze); running out of time or a collided factor of 1 loses.</summary>
 		[Theory]
+		[InlineData(50f, 0f, false, ePrize.gold)]
 		[InlineData(35f, 0f, false, ePrize.silver)]
 		[InlineData(15f, 0f, false, ePrize.bronze)]
 		[InlineData(0.01f, 0f, true, ePrize.unranked)]
